A shuffle response gives callers no clear answer about whether the shuffle can be used. The availability read from the reply is written into the response's ok flag, then immediately overwritten by the general reply check, so that verdict is lost. A reply that is fine but says the shuffle is unavailable looks as successful as one that says it is available.

Let the shuffle response itself tell apart a failed reply, an unavailable shuffle and an available one, as judged when the reply arrives. The existing ok flag, error code and shuffle info must keep the values callers get today.

The shuffle case in ResponseCallback parses the reply into info and then sets param2.is_ok from param2.info.IsAvailable. After the switch, ret.responses.is_ok is assigned the flag that came from ActionApi.IsOKCheck. Both writes land on the same object, because ret.responses is param2, so the first never survives. Someone evidently wanted availability to reach the caller, and it does not do so through that flag.

Take a reply that passes the check and whose info has IsAvailable false. Under the present lines is_ok becomes false inside the case and true a few statements later, so the response leaves the method with is_ok true. A reply that passes the check with IsAvailable true also leaves with is_ok true. The two responses differ only inside info, and a caller has to know to look there and to combine it with the flag on its own.

The obvious shortcut is to make the lost assignment win, by moving it below the stamp or by combining the two conditions. I don't want that. A response with is_ok false and an error_code still at its ok value would contradict itself, and code that treats is_ok as a statement about the request would start handling an ordinary closed shuffle as a network or server error. The flag and the code belong together as the result of one check, and I keep them that way.

So availability needs its own place on the response. There are three situations a caller cares about: the reply failed, the reply is good but the shuffle is unavailable, and the reply is good and the shuffle is available. A second boolean would fold the first two into one value and bring back part of the ambiguity. A small enum, ShuffleOutcome, with failed, unavailable and available names all three, and its lower-case members match the existing ActionName style.

I put failed first and also initialise the field with it. A ResponseParam_shuffle that somebody constructs directly, without any reply behind it, then reads as failed and never as available. That is the safe direction for a default: the worst consequence is that an option stays closed, and nothing starts a shuffle on the strength of an empty object.

The outcome could be a computed property that looks at is_ok and info each time it is read. That is shorter, but its answer depends on when it is asked. Both is_ok and info can be assigned from outside, and IsAvailable is probably tied to an event period, so it may change between reads. I prefer a value settled once, when the reply is handled, with a getter for everyone and an internal method to set it. A caller who wants the current state can still ask info.IsAvailable.

The order of work in the callback then matters a little more. The check already runs before the switch, and its flag now feeds the outcome as well as the final stamp. That makes the separate initial value of true pointless, so I declare is_ok directly from IsOKCheck, after error_code, which has to exist first because it is passed by ref. The comment there has to mention the second use of the flag, and a comment at the stamp should say that unavailability deliberately does not touch is_ok.

Parsing and judging become one private helper, CreateShuffleResponse, which takes the JSON and the flag. The case then reads as a single assignment, and the callback cannot fill info without also settling the outcome. The helper stays static because it needs nothing from the action instance, and param.info remains a plain public field, which it must be in order to be passed by ref to ParseWorldShuffleInfo.

One question is whether a failed reply should still be parsed. Skipping it looks tidy, but info would then hold its default after a failure, where today it holds whatever the parser produces. Some caller may read it regardless, so I keep the parse unconditional. What does change is that IsAvailable is consulted only once the check has passed. The present code reads it on every reply, even though the answer is thrown away, and if the parser ever leaves info unset on an error reply that read could throw. The new order avoids depending on that.

Going through the same inputs with the new lines: a good reply with IsAvailable false gives is_ok true and outcome unavailable; a good reply with IsAvailable true gives is_ok true and outcome available. A reply that fails the check gives is_ok false, the error_code reported by the check, and outcome failed, whatever info says. In each case is_ok and error_code are exactly what they are now.

Existing callers should not notice anything unless they read the new property. The response accessor in the API class still returns ResponseParam_shuffle, and MenuGameDataUtil still declares a variable of that type and builds its request with the parameterless constructor. No type or member they use is renamed or removed, and the request is untouched, so the server sees the same call. Whether the menu code should switch to the outcome is a separate decision, and it still has to be checked how it reads info today.

A test should pin the three combinations above, asserting is_ok, error_code and outcome together, because the whole point is that unavailability shows in the outcome and leaves is_ok and error_code alone. I would add one for a failed reply whose info nevertheless claims availability, which must come out as failed, and one for a freshly constructed response, which must also read as failed. A last useful check is that info is still filled from a failed reply, so that a later tidy-up does not quietly drop that behaviour.

@@ -3,7 +3,8 @@
  * builds the request body from a fixed script name, the enum name as key, and an args object that
  * carries a tick-based signature. ResponseCallback turns the reply JSON into a
  * ResponseParam_shuffle. It then stamps the ok flag and error code from ActionApi.IsOKCheck onto
- * that result.
+ * that result. The response also carries a ShuffleOutcome, which tells apart a failed reply, an
+ * unavailable shuffle and an available one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
         {
             shuffle
         }
+
+        /// <summary>
+        /// What a shuffle reply means to the caller. failed comes first, so it is also the default
+        /// value and an empty response never reads as available.
+        /// </summary>
+        public enum ShuffleOutcome
+        {
+            /// <summary>The reply did not pass the check. error_code holds the reason.</summary>
+            failed,
+            /// <summary>The reply is fine, but the shuffle cannot be used.</summary>
+            unavailable,
+            /// <summary>The reply is fine and the shuffle can be used.</summary>
+            available
+        }
+
         private ActionName m_actionName;
 
         public WorldShuffleStoredAction(ActionName _action_name, NetAction.RequestParam _req = null)
@@ -65,32 +81,42 @@
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult ret = new ActionResult();
-            bool is_ok = true;
             NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
-            // The flag and code from this check are written onto the response after the switch, so
-            // they are the values callers see.
-            is_ok = ActionApi.IsOKCheck(_json, ref error_code);
+            // The flag is used twice: it decides the shuffle outcome in the switch, and together
+            // with the code it is written onto the response afterwards.
+            bool is_ok = ActionApi.IsOKCheck(_json, ref error_code);
 
             #region result
             switch (m_actionName)
             {
                 case ActionName.shuffle:
                 {                    
-                        var param2 = new ResponseParam_shuffle();
-                        // info is passed by ref so the parser can assign it directly.
-                        ApiCommonData.ParseWorldShuffleInfo(_json, ref param2.info);
-                        param2.is_ok = param2.info.IsAvailable; 
-
-                        ret.responses = param2;
+                        ret.responses = CreateShuffleResponse(_json, is_ok);
                         break;
                     }
             }
 			#endregion
 				
+            // These two report the reply check only. An unavailable shuffle is not an error, so it
+            // shows up in the outcome and leaves is_ok alone.
             ret.responses.is_ok = is_ok;
 			ret.responses.error_code = error_code;
     
             return ret;
+        }
+
+        /// <summary>
+        /// Parses the shuffle info and settles the outcome in one step, so that a response with
+        /// info always has a matching outcome.
+        /// </summary>
+        private static ResponseParam_shuffle CreateShuffleResponse(JSONObject _json, bool _is_ok)
+        {
+            var param = new ResponseParam_shuffle();
+            // info is passed by ref so the parser can assign it directly. Failed replies are
+            // parsed too, since callers may read info whatever the outcome is.
+            ApiCommonData.ParseWorldShuffleInfo(_json, ref param.info);
+            param.SettleOutcome(_is_ok);
+            return param;
         }
 
         #region Response
@@ -98,6 +124,28 @@
         public class ResponseParam_shuffle : ActionResult.Response
         {
             public ApiCommonData.WorldShuffleInfo info;
+
+            private ShuffleOutcome m_outcome = ShuffleOutcome.failed;
+
+            /// <summary>
+            /// The outcome as judged when the reply arrived. It does not follow later changes of
+            /// info.
+            /// </summary>
+            public ShuffleOutcome outcome
+            {
+                get { return m_outcome; }
+            }
+
+            internal void SettleOutcome(bool _reply_ok)
+            {
+                // info is only trusted when the reply itself passed the check.
+                if (!_reply_ok)
+                {
+                    m_outcome = ShuffleOutcome.failed;
+                    return;
+                }
+                m_outcome = info.IsAvailable ? ShuffleOutcome.available : ShuffleOutcome.unavailable;
+            }
         };
 
         #endregion
